The 標準宅地番号 dialog has no direct way to pick every row. Someone who wants to output the whole city has to Shift+click from the first row to the last or Ctrl+click each one, and nothing tells them how many rows are picked before they press OK. Please let the user select the whole list in one action, keep the dialog open so single rows can still be taken out, and always show how many rows are selected out of how many. The dialog may grow a little taller. What OK and Cancel hand back must stay the same.

The dialog fills listView1 with one item per row of the table and leaves every choice to the list control itself. The comment above InitializeComponent says the list relies on the default MultiSelect of true, and that the Ctrl and Shift hints depend on it. So taking the whole list means clicking the first row, scrolling to the end and Shift+clicking the last. That is fine for ten rows and tedious for several hundred, and output for a whole city is a natural thing to ask of a form that loads a city's numbers.

The second half of the need is feedback. The only event wired on the list in these lines is ColumnClick, so nothing reacts when the selection changes. After a long Shift+click, or a stray plain click that drops everything but one row, the user sees only the rows that are scrolled into view. A wrong selection goes to OK unnoticed.

I want a button that selects everything and a small label with the selected and total counts. The two belong together: the button makes large selections cheap, and the count is what confirms them, especially once a few rows are taken out again with Ctrl+click.

One alternative is to treat an empty selection at OK as meaning all rows. I reject that because the data output form tests HyojunList for null and for a count above zero as separate cases, so null already carries a meaning there. Changing it would alter what existing users get from a press of OK. An explicit selection goes through the same SelectedItems path as clicks do, so the list handed back has the same shape as one picked by hand.

A keyboard shortcut such as Ctrl+A alone would be quicker to write, but it would be hidden from anyone who does not guess it. A button captioned 全選択(&A) is visible and still gives keyboard users Alt+A. The comment on InitializeComponent currently says both buttons carry a DialogResult and so either one ends the dialog. With a third button that wording is wrong, so I correct it: the new button gets no DialogResult, which is exactly why the dialog stays open after it is pressed.

Focus needs care. A ListView has HideSelection on by default, so when the button takes the focus the highlighted rows lose their highlight. The user would press 全選択 and see an apparently unselected list. The click handler therefore ends by giving the focus back to listView1. This also means a following Ctrl+click or arrow key acts on the list straight away.

Selecting rows in a loop raises SelectedIndexChanged for each row that changes, which would rewrite the label hundreds of times for one press. I put a flag, m_bSelectAll, around the loop, have the event handler skip while it is set, and refresh the count once afterwards. BeginUpdate and EndUpdate keep the list from repainting per row. The restore of both sits in a finally block, so a failure in the middle cannot leave the list frozen or the count permanently silent.

Take a city whose table holds 0001, 0002 and 0003. Today, getting all three takes a click on 0001 and a Shift+click on 0003, and no count appears anywhere. With the change the label reads 選択: 0 / 3 件 when the form opens, and one press of the button turns it into 選択: 3 / 3 件. A Ctrl+click on 0002 then brings it to 選択: 2 / 3 件, and OK hands back 0001 and 0003.

Take an empty table as the other case. Today the form opens with an empty list and no explanation. With the change the label says 選択: 0 / 0 件 and the button is disabled, because there is nothing for it to select. Both are set in the Load handler after the rows are added, outside the check on dt, so they are right whether or not any rows came back. If the cast of a value throws during loading, that still happens before my lines and behaves as it does now.

For layout, the button goes at the left edge at height 288, which should be the row of OK and Cancel. The count sits beneath it at 320, so the client height grows from 319 to 343 to make room, while the width stays 292. The new controls take tab indexes 12 and 13. The list keeps its index of 6, and the new button should come after the existing controls in the tab order. The spacing has to be looked at once on screen, since the font decides whether the caption fits the default button width.

Nothing a caller sets or reads changes. The output form creates the dialog, sets Title, DataCommon and CityCode, and reads HyojunList, and none of those members is touched. The visible differences are the extra button, the count line and the slightly taller window.

A check by hand or through a UI test should pin down a few things: the button selects every row and leaves the dialog open; the highlight stays visible afterwards; the count follows plain, Ctrl and Shift clicks; and an empty list shows zeros with the button disabled. It should also click the column header after selecting everything, to confirm that the count still matches the selection once the order has changed. Finally, pressing OK after 全選択 should return every number, and OK with nothing picked should leave HyojunList null as before.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader HyojnNo;
         private System.Windows.Forms.ColumnHeader RosenNo;
+        private System.Windows.Forms.Button cmdSelectAll;
+        private System.Windows.Forms.Label lblCount;
+
+        // True while cmdSelectAll_Click is selecting the rows one by one.
+        private bool                    m_bSelectAll;
 
         private int                     m_nCityCode;
         private CDataCommon             m_DataCommon;
@@ -70,11 +75,13 @@
 
         /// <summary>
         /// The list keeps ListView's default MultiSelect of true, which the Ctrl and Shift hints
-        /// depend on. Both buttons carry a DialogResult, so either one ends the dialog, and Esc
-        /// maps to Cancel.
+        /// depend on. OK and Cancel carry a DialogResult, so either one ends the dialog, and Esc
+        /// maps to Cancel. The 全選択 button carries none, so the dialog stays open after it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
@@ -141,14 +148,32 @@
             this.listView1.TabIndex = 6;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.listView1_ColumnClick );
+            this.listView1.SelectedIndexChanged += new System.EventHandler( this.listView1_SelectedIndexChanged );
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point( 16, 288 );
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.TabIndex = 12;
+            this.cmdSelectAll.Text = "全選択(&A)";
+            this.cmdSelectAll.Click += new System.EventHandler( this.cmdSelectAll_Click );
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point( 16, 320 );
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size( 256, 16 );
+            this.lblCount.TabIndex = 13;
             // 
             // frmHyojun
             // 
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 12 );
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size( 292, 319 );
+            this.ClientSize = new System.Drawing.Size( 292, 343 );
             this.ControlBox = false;
+            this.Controls.Add( this.lblCount );
+            this.Controls.Add( this.cmdSelectAll );
             this.Controls.Add( this.cmdCancel );
             this.Controls.Add( this.cmdOK );
             this.Controls.Add( this.label3 );
@@ -203,6 +228,9 @@
                     listView1.Items.Add( (string)dr1["標準宅地番号"] );
                 }
             }
+
+            cmdSelectAll.Enabled = ( listView1.Items.Count > 0 );
+            ShowSelectedCount();
         }
 
         public int CityCode
@@ -333,6 +361,50 @@
             {
                 listView1.Sorting = SortOrder.Ascending;
             }
+        }
+
+        /// <summary>
+        /// Selects every row and leaves the dialog open, so single rows can still be taken out with
+        /// Ctrl+click before OK is pressed.
+        /// </summary>
+        private void cmdSelectAll_Click(object sender, System.EventArgs e)
+        {
+            int                 ii;
+
+            m_bSelectAll = true;
+            listView1.BeginUpdate();
+            try
+            {
+                for( ii = 0; ii < listView1.Items.Count; ii++ )
+                {
+                    listView1.Items[ii].Selected = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                m_bSelectAll = false;
+            }
+            ShowSelectedCount();
+
+            // The list hides its selection while another control has the focus.
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// Raised for each row that changes, so it is skipped while all rows are being selected.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if( !m_bSelectAll )
+            {
+                ShowSelectedCount();
+            }
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblCount.Text = string.Format( "選択: {0} / {1} 件", listView1.SelectedItems.Count, listView1.Items.Count );
         }
 
         /// <summary>
